The symbol tree splits a tag name only at its first dot. "A.B.C" and "A.B.D" therefore appear as the flat entries "B.C" and "B.D" under "A", and in a job with deeply named tags the structure is hard to browse. Every dot-separated part should get its own level, and tags with the same leading parts should share the same branches. A tag that is also a prefix of other tags must remain selectable under its full name. Adding settings must still cover every tagged symbol at any depth, in the order the tree shows.

UpdateSymbolTree takes each tag name, looks for the first '.' with IndexOf, and cuts the name into text and subText. The text part names a top-level node, and everything after the first dot becomes the label of one child. The tree therefore has at most two levels, however many dots a name contains.

With the tags "A.B.C", "A.B.D" and "A.B", the present lines produce one top-level node "A" with three sibling children labelled "B.C", "B.D" and "B". Nothing shows that the first two belong under the third. With the new lines the same tags give "A", then "B", then "C" and "D". The node "B" carries the tag name "A.B", and the two leaves carry "A.B.C" and "A.B.D".

The cause is that the present code looks up existing nodes only at the top level. The foreach over master finds a group whose Text equals the first part, but a child is always created and added without any search. That is sufficient while the child label holds the whole remainder of the name. As soon as intermediate parts become nodes, each level needs the same lookup, otherwise "A.B.C" and "A.B.D" would each create their own "B".

I replace the single cut with Split('.') and a loop over the parts. A variable named siblings starts as master and moves to node.Nodes after each part, so the same find-or-create step works at every depth. Only the last part belongs to the tag itself, so nodeTag is the tag on the final iteration and null before that. CreateSymbolNode already accepts a null tag for group nodes, because the present code passes null whenever subText is set.

The top level is a List of TreeNode and the lower levels are TreeNodeCollection instances, so they share no generic type. Both implement the non-generic IList, though, and that interface offers enumeration and Add, which is all the loop needs. Typing siblings as IList is simpler than creating a temporary root node and copying its children out afterwards. It also leaves Symbols as the list that is handed to mView.SetSymbols today.

I also consider a recursive builder that takes the remaining text and cuts it at the first dot on each call, which would stay closer to the present code. It would need the collection, the rest of the name and the tag passed down at every step, and it would do nothing that the loop does not. The iterative form keeps the whole rule for a name in one place.

A prefix that is itself a tag needs care, because tags may arrive in any order. If "A.B.C" comes first, "B" is created as a group with no tag. When "A.B" arrives later, the lookup finds that node, and the else-if branch gives it the icon for tag.Location and sets node.Tag to "A.B". If "A.B" comes first, the node is created with its tag, and the later "A.B.C" leaves it alone because nodeTag is null for that part. The present code treats a dotless tag this way at the top level, and the new lines extend it to every level.

The full name stays in node.Tag, which matters because the label of a deep node is now only its last part. The control passes the clicked node to OnSymbolSelected, and whatever reads the symbol should use the Tag and not the Text. The present lines already store tag.Name there. A group that exists only as a prefix has no tag, so it cannot be chosen for an assertion, just like an untagged top-level group today.

OnAddSettings has to change together with the tree. Its two nested for loops visit Symbols and the direct Nodes of each symbol, and they stop there. With the deeper tree, "A.B.C" would sit at the third level and the loops would silently skip it, although today it is reached as the child "B.C". I move the visit into AddSettingAssertions, which handles a node and then calls itself with node.Nodes, so every tagged node is reached.

Visiting a node before its children keeps the order the present loops use for a parent and its direct children. The overall order can still shift in one respect, because the children of "A" used to be sorted as whole remainders such as "B.C" and "B_1". Now "B" and everything below it come before the next sibling of "B". The checks then follow the order that the tree displays, and that is the order I want. The folder that receives them is still chosen by AddAssertion.

Names with unusual dots need a quick look. "A." gives the parts "A" and an empty string, so it yields an empty-labelled child under "A", exactly as the present Substring calls do. "A..B" gives a child labelled ".B" today and an empty-labelled node with "B" beneath it afterwards, which is odd but consistent. A dotless name such as "Job" gives a single part and ends up as a tagged top-level node, as before. Split never returns an empty array for these names, so each tag always reaches its final part.

Matching stays exact, since FindSymbolNode uses the same Text.Equals comparison as the present loop, so "Job" and "job" remain separate groups. One difference would appear if the collection held the same dotted name twice: today that gives two identical children, and afterwards it gives one. Tag names are probably unique, so I do not expect this to matter. The linear search at each level repeats what the top level already does, and sibling groups should be small enough for that.

SortDataNodes is still called once on master after all tags are placed. It probably recurses into children already, so the deeper levels should be sorted without further work, but this has to be checked for three levels. It is also worth checking that the view only displays the nodes it receives and does not assume a depth of two. I do not expect that it does, because SetSymbols receives ready-made nodes.

A test should build the tree from "A.B.C", "A.B.D" and "A.B" in more than one order. It should assert one "A", one "B" under it carrying the tag "A.B", and the leaves "C" and "D" with their full names in Tag. A second case should check that "Job.Exposure" still gives "Exposure" directly under "Job". For OnAddSettings, an editable cell tagged "A.B.C" should produce a check named with that full name, and an untagged group should produce none. Together these cases would catch both a missing lookup at an inner level and a walk that stops too early.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// Groups tags by the text before the first dot: "Job.Exposure" becomes child "Exposure"
-        /// under top-level "Job", and "A.B.C" becomes child "B.C" under "A". A dotless tag such as
-        /// "Job" gives the group node its own icon and tag name, whether it arrives before or after
-        /// the dotted tags. A group created only from dotted names keeps the generic icon and no
-        /// tag, so it cannot be chosen for an assertion.
+        /// Gives every dot-separated part of a tag name its own level: "Job.Exposure" becomes child
+        /// "Exposure" under top-level "Job", and "A.B.C" becomes "C" under "B" under "A". Tags with
+        /// the same leading parts share those nodes. A tag that is also a prefix of others, such as
+        /// "A.B", gives the group node its own icon and tag name, whether it arrives before or after
+        /// the longer tags. A group that is only a prefix keeps the generic icon and no tag, so it
+        /// cannot be chosen for an assertion.
         /// </summary>
         private void UpdateSymbolTree()
         {
@@ -127,39 +128,24 @@
                 SolmetorSymbolicTagCollection tags = this.InSight.GetInternalIsp().EvMessageHandler.TagMapCollection;
                 foreach (SolmetorSymbolicTag tag in tags)
                 {
-                    string text = tag.Name;
-                    string subText = null;
-                    int split = text.IndexOf('.');
-                    if (split != -1)
-                    {
-                        subText = text.Substring(split + 1);
-                        text = text.Substring(0, split);
-                    }
-
-                    TreeNode node = null;
-                    foreach (TreeNode n in master)
-                    {
-                        if (n.Text.Equals(text))
+                    string[] parts = tag.Name.Split('.');
+                    IList siblings = master;
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        // Only the last part stands for the tag itself; the others are groups.
+                        SolmetorSymbolicTag nodeTag = i == parts.Length - 1 ? tag : null;
+                        TreeNode node = FindSymbolNode(siblings, parts[i]);
+                        if (node == null)
                         {
-                            node = n;
-                            break;
+                            node = CreateSymbolNode(parts[i], nodeTag);
+                            siblings.Add(node);
                         }
-                    }
-
-                    if (node == null)
-                    {
-                        node = CreateSymbolNode(text, subText == null ? tag : null);
-                        master.Add(node);
-                    }
-                    else if (subText == null)
-                    {
-                        node.ImageIndex = node.SelectedImageIndex = GetSymbolImageIndex(tag.Location);
-                        node.Tag = tag.Name;
-                    }
-                    if (subText != null)
-                    {
-                        TreeNode childNode = CreateSymbolNode(subText, tag);
-                        node.Nodes.Add(childNode);
+                        else if (nodeTag != null)
+                        {
+                            node.ImageIndex = node.SelectedImageIndex = GetSymbolImageIndex(nodeTag.Location);
+                            node.Tag = nodeTag.Name;
+                        }
+                        siblings = node.Nodes;
                     }
                 }
                 SortDataNodes(master);
@@ -188,6 +174,21 @@
                 node.SelectedImageIndex = GenericSymbolIconIndex;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns the sibling whose text matches exactly, or null when there is none.
+        /// </summary>
+        private TreeNode FindSymbolNode(IList siblings, string text)
+        {
+            foreach (TreeNode node in siblings)
+            {
+                if (node.Text.Equals(text))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         private List<TreeNode> Symbols
@@ -465,7 +466,7 @@
         }
 
         /// <summary>
-        /// Walks both levels of the symbol tree and adds an IsEqual check for each qualifying
+        /// Walks every level of the symbol tree and adds an IsEqual check for each qualifying
         /// editable cell. All of them go into the same folder, because the selection does not
         /// change during the loop, and repeated names receive numeric suffixes from the collection.
         /// The selected node is expanded afterwards so the new entries are visible. Symbols must
@@ -473,25 +474,7 @@
         /// </summary>
         internal void OnAddSettings()
         {
-            for (int i = 0; i < Symbols.Count; i++)
-            {
-                TreeNode node = Symbols[i];
-                Assertion assertion = CreateSettingAssertion(node);
-                if (assertion != null)
-                {
-                    AddAssertion(assertion);
-                }
-
-                for (int j = 0; j < node.Nodes.Count; j++)
-                {
-                    TreeNode childNode = node.Nodes[j];
-                    assertion = CreateSettingAssertion(childNode);
-                    if (assertion != null)
-                    {
-                        AddAssertion(assertion);
-                    }
-                }
-            }
+            AddSettingAssertions(Symbols);
             if (!CurrentAssertionNode.IsExpanded)
             {
                 CurrentAssertionNode.Expand();
@@ -519,6 +502,22 @@
                 }
             }
             return assertion;
+        }
+
+        /// <summary>
+        /// Visits each node before its children, so the checks follow the order of the symbol tree.
+        /// </summary>
+        private void AddSettingAssertions(IEnumerable nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Assertion assertion = CreateSettingAssertion(node);
+                if (assertion != null)
+                {
+                    AddAssertion(assertion);
+                }
+                AddSettingAssertions(node.Nodes);
+            }
         }
 
         internal void OnAddFolder()
